The message's buy and production option lists are saved and loaded by two near-identical blocks in each direction, and the match of a buy option by city and layer is spelled out separately where options are updated and where they are cancelled. A change to how a list is stored, or to what identifies a buy option, has to be repeated by hand, and a missed copy would break saves or let updating and cancelling disagree. Each of these rules should live in one place. Saved data must keep exactly its present layout, existing saves must load as before, and callers should notice nothing.

The load side handles two lists, and it handles them with the same block written twice. Each block reads a Count attribute, clears its list, and then either enters the element, reads that many items and leaves it, or skips the element when Count is not above zero. Between the two blocks only the element name, the target list and the item type differ. The save side has the same shape: two blocks that open an element, write Count, write the items and close the element.

That makes four blocks which all have to agree on one small layout. The order matters a great deal here, because Count is an attribute and must be read while the reader still stands on the element. If someone adjusts the buy block and forgets the production one, the compiler says nothing, and the mistake shows only when a save is loaded. I want the layout stated once for reading and once for writing, so that the pair can be compared directly.

The buy option lookup is a smaller case of the same problem. Updating a buy option and cancelling one both search BuyEvaluations with the same delegate, comparing CityGuid and LayerTag. The comment in the cancelling method even relies on the updating side using that identical match, since this is why it can expect a single entry for the pair. An assumption like that is better backed by one shared method than by two delegates that happen to read alike.

So I settle on three private helpers: FindBuyEvaluation for the lookup, ReadEvaluations for loading a list and WriteEvaluations for saving one. The two list helpers are static and generic, and they take the element name and the list as arguments. ReadXml and WriteXml keep their role of deciding which lists go where and under which version, and leave the element layout to the helpers. Nothing public or protected is added, so subclasses and callers see the same surface.

The one awkward point is reading an item. The obvious generic version calls ReadElementSerializable with the helper's own type parameter, but that method probably carries constraints on its type argument, and I would have to repeat them exactly for the helper to compile. Instead the helper accepts a Converter from the reader to the item, and each call supplies a short delegate naming BuyEvaluation or ProductionEvaluation. The calls on the reader then keep the concrete types they use today, and Converter comes from the System namespace.

Writing needs no such delegate. The present code already assigns each item to a local of type IXmlSerializable and passes that by reference to WriteElementSerializable with the interface as the type argument. The helper does the same, and a constraint that T is a class implementing that interface is enough to make the assignment legal. Keeping the interface as the type argument is deliberate: switching to the concrete type could change what the writer puts out, and I have no reason to risk that.

Another approach would be to give both lists a common wrapper type that serialises itself, or to fold them into a single element. Either would probably alter the stored layout or at least demand a new version number, and the point here is to leave existing saves alone. Plain helpers working on the current lists get rid of the repetition without touching the format, so the version passed to WriteVersionAttribute has no need to move.

As a concrete case, take a message with two buy options and no production options. Under the present lines the save holds a BuyEvaluations element with Count 2 and two items, followed by a ProductionEvaluations element with Count 0 and no items. With the helpers the first call computes a count of 2, writes the attribute and loops twice; the second computes 0, writes the attribute and never enters its loop. The elements, their order and their attributes come out the same.

Loading that data back also matches. Today the buy block reads 2, clears the list, enters the element, adds two items and leaves it, and the production block reads 0, clears its list and calls Skip. ReadEvaluations does precisely this in the same sequence, including clearing the list after Count is read and before any item is added. A negative Count, should one ever turn up, still takes the Skip branch, because the test remains strictly greater than zero.

The save side also tolerates a null list by writing an element with Count 0, and I keep that. The helper reduces it to a conditional that yields zero for null, after which the loop simply does not run. The load side has no matching guard: it calls Clear on the list directly, so a null list fails there today and will go on failing in the same way. I leave that asymmetry alone, as it is a separate question from the repetition.

For the lookup, the healing message gives a handy example, since it updates a buy option with the layer "Heal" and city 0. On the first such call the search finds no entry, the result is null and the branch for a new buy evaluation runs. On a later call with the same pair the search returns the existing entry, which is refreshed in place. FindBuyEvaluation contains the same comparison, so both outcomes stand, and cancelling with "Heal" and city 0 reaches the very same entry.

The chosen options deserve a check too, because they are restored from list indices, and the comment after the list loading says these are resolved only once both lists are filled. Both helper calls finish before that point, and items are appended in the order they are read, so index 1 still refers to the second item. The helpers also fill the existing list objects and do not replace them, so anything holding a reference to a list keeps seeing its contents.

The existing comments mostly stay true. The one above the list loading says that Count is read before the element is entered and that a zero Count skips it, and the one on the save side describes Count coming before the items; both still describe what happens at those points. I give each list helper a short summary stating its half of the layout, since a future maintainer will look there first when changing how options are stored.

A test should pin the stored form as well as the round trip. I would save a message with two buy options and an empty production list, compare the output with what the present code writes, then load it and check the counts, the item order and the restored choice. The reverse case, with production options only, confirms that skipping the first element leaves the reader on the second. A short test that updates a pair twice and then cancels it should find a single entry in the Cancelled state.

@@ -121,7 +121,7 @@
 	{
 		// The Update methods add an entry only when this city and layer lookup finds none, so
 		// through them it finds the single entry for the pair.
-		BuyEvaluation _be = this.BuyEvaluations.Find(delegate(BuyEvaluation match) { return match.CityGuid == cityGUID && match.LayerTag == layerTag; });
+		BuyEvaluation _be = this.FindBuyEvaluation(layerTag, cityGUID);
 
 		if (_be != null)
 		{
@@ -135,6 +135,34 @@
 		}
 	}
 
+	private BuyEvaluation FindBuyEvaluation(StaticString layerTag, GameEntityGUID cityGUID)
+	{
+		return this.BuyEvaluations.Find(delegate(BuyEvaluation match) { return match.CityGuid == cityGUID && match.LayerTag == layerTag; });
+	}
+
+	/// <summary>
+	/// Refills the list from the element the reader stands on. Count is read before the element is
+	/// entered, and an element with a Count of 0 is skipped whole. Mirrors WriteEvaluations.
+	/// </summary>
+	private static void ReadEvaluations<T>(Cyrotor.Xml.XmlReader reader, string elementName, List<T> evaluations, Converter<Cyrotor.Xml.XmlReader, T> readItem)
+	{
+		int _count = reader.GetAttribute<int>("Count");
+		evaluations.Clear();
+		if (_count > 0)
+		{
+			reader.ReadStartElement(elementName);
+			for (int i = 0; i < _count; i++)
+			{
+				evaluations.Add(readItem(reader));
+			}
+			reader.ReadEndElement();
+		}
+		else
+		{
+			reader.Skip();
+		}
+	}
+
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
 		// Reads this class's attributes, then base.ReadXml, then the two evaluation lists; this
@@ -185,37 +213,8 @@
 		{
 			// After base.ReadXml the reader stands on the BuyEvaluations element, so its Count
 			// attribute is read before entering it; a Count of 0 skips the element whole.
-			int _buyEvaluationsCount = reader.GetAttribute<int>("Count");
-			this.BuyEvaluations.Clear();
-			if (_buyEvaluationsCount > 0)
-			{
-				reader.ReadStartElement("BuyEvaluations");
-				for (int i = 0; i < _buyEvaluationsCount; i++)
-				{
-					this.BuyEvaluations.Add(reader.ReadElementSerializable<BuyEvaluation>());
-				}
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-
-			int _productionEvaluationsCount = reader.GetAttribute<int>("Count");
-			this.ProductionEvaluations.Clear();
-			if (_productionEvaluationsCount > 0)
-			{
-				reader.ReadStartElement("ProductionEvaluations");
-				for (int i = 0; i < _productionEvaluationsCount; i++)
-				{
-					this.ProductionEvaluations.Add(reader.ReadElementSerializable<ProductionEvaluation>());
-				}
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
+			EvaluableMessage.ReadEvaluations<BuyEvaluation>(reader, "BuyEvaluations", this.BuyEvaluations, delegate(Cyrotor.Xml.XmlReader source) { return source.ReadElementSerializable<BuyEvaluation>(); });
+			EvaluableMessage.ReadEvaluations<ProductionEvaluation>(reader, "ProductionEvaluations", this.ProductionEvaluations, delegate(Cyrotor.Xml.XmlReader source) { return source.ReadElementSerializable<ProductionEvaluation>(); });
 
 			// Indices are resolved only after both lists are filled; -1, as written for a null
 			// choice, leaves the choice null.
@@ -351,7 +350,7 @@
 	{
 		// An existing entry for the city and layer is refreshed in place, which keeps a Purchased
 		// state; otherwise a new entry is appended.
-		BuyEvaluation _be = this.BuyEvaluations.Find(delegate(BuyEvaluation match) { return match.CityGuid == cityGUID && match.LayerTag == layerTag; });
+		BuyEvaluation _be = this.FindBuyEvaluation(layerTag, cityGUID);
 
 		// It is a new buy evaluation
 		if (_be == null)
@@ -404,6 +403,25 @@
 		// The assertion expects production to be validated only from Pending.
 		Diagnostics.Assert(this.EvaluationState == EvaluableMessageState.Pending);
 		this.EvaluationState = EvaluableMessageState.Validate;
+	}
+
+	/// <summary>
+	/// Writes the list as an element with its Count first and its items after; a null list gives
+	/// an element with a Count of 0. Mirrors ReadEvaluations.
+	/// </summary>
+	private static void WriteEvaluations<T>(Cyrotor.Xml.XmlWriter writer, string elementName, List<T> evaluations)
+		where T : class, Cyrotor.Xml.Serialization.IXmlSerializable
+	{
+		int _count = (evaluations != null) ? evaluations.Count : 0;
+
+		writer.WriteStartElement(elementName);
+		writer.WriteAttributeString<int>("Count", _count);
+		for (int i = 0; i < _count; i++)
+		{
+			Cyrotor.Xml.Serialization.IXmlSerializable item = evaluations[i];
+			writer.WriteElementSerializable<Cyrotor.Xml.Serialization.IXmlSerializable>(ref item);
+		}
+		writer.WriteEndElement();
 	}
 
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
@@ -435,37 +453,8 @@
 		{
 			// Each list is written as an element whose Count attribute comes before its items;
 			// ReadXml reads Count first and skips the element when it is zero.
-			writer.WriteStartElement("BuyEvaluations");
-			if (this.BuyEvaluations != null)
-			{
-				writer.WriteAttributeString<int>("Count", this.BuyEvaluations.Count);
-				for (int i = 0; i < this.BuyEvaluations.Count; i++)
-				{
-					Cyrotor.Xml.Serialization.IXmlSerializable item = this.BuyEvaluations[i];
-					writer.WriteElementSerializable<Cyrotor.Xml.Serialization.IXmlSerializable>(ref item);
-				}
-			}
-			else
-			{
-				writer.WriteAttributeString<int>("Count", 0);
-			}
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("ProductionEvaluations");
-			if (this.ProductionEvaluations != null)
-			{
-				writer.WriteAttributeString<int>("Count", this.ProductionEvaluations.Count);
-				for (int i = 0; i < this.ProductionEvaluations.Count; i++)
-				{
-					Cyrotor.Xml.Serialization.IXmlSerializable item = this.ProductionEvaluations[i];
-					writer.WriteElementSerializable<Cyrotor.Xml.Serialization.IXmlSerializable>(ref item);
-				}
-			}
-			else
-			{
-				writer.WriteAttributeString<int>("Count", 0);
-			}
-			writer.WriteEndElement();
+			EvaluableMessage.WriteEvaluations<BuyEvaluation>(writer, "BuyEvaluations", this.BuyEvaluations);
+			EvaluableMessage.WriteEvaluations<ProductionEvaluation>(writer, "ProductionEvaluations", this.ProductionEvaluations);
 		}
 	}
 }
